An MtGeomArgument can be compared with one other argument at a time, by one of two native checks that may disagree. Code that wants both answers for a pair, or the position of a matching argument in a list, has to write its own combining and looping and handle gaps in the list itself. Please let callers ask for either or both checks in one call and see which held, and find the first match in a list, passing over null or empty entries. The other argument should stay alive during the native calls. IsSame and IsSameItemReference must keep their present answers and exceptions.

Today the class answers two narrow questions. IsSame calls Module1.MtGeomArgument_IsSame and IsSameItemReference calls Module1.MtGeomArgument_IsSameItemReference, each for exactly one other argument and each returning a plain bool. The comment on the second method already admits that the two checks can give different answers for the same pair. So the interesting result is often the combination, and nothing here returns it.

Take a pair where the native sameness check is false and the item-reference check is true. At present a caller gets false from IsSame, then has to make a second call to get true from IsSameItemReference, and then has to invent some way of carrying both facts onward. What I want is one result that says the item reference agrees and the full comparison does not. With a flags enum where Same is 1 and SameItemReference is 2, that pair yields SameItemReference, value 2, from a single call.

I use flags rather than an ordered scale such as different, related, same. A scale would build in the claim that sameness always includes the same item reference. That is probably true of the native code, but the wrapper has no grounds to assert it, and a wrong guess would silently hide an answer. With independent bits, all four outcomes can be expressed, and the comment on the enum says that neither value is taken to imply the other.

The two existing bodies are nearly identical: the IsEmptyWrapper guard, one native call, GC.KeepAlive(this), return. Adding a third body for the combined case would repeat that pattern again. Instead MatchWith takes the other argument and the set of requested comparisons, holds the guard and both native calls, and returns the requested ones that hold. IsSame and IsSameItemReference become single-line questions to it, each asking for its own flag only, so neither pays for a native call it does not need.

I considered the reverse, with MatchWith built on top of the two bool methods. That is less code to touch, but it runs the guard twice for a full answer and leaves the duplicated pattern where it is. It also leaves the lifetime handling in two places, and that handling needs attention anyway.

The present methods keep only this alive across the native call. The other wrapper goes into Module1.NPtrNotNull, which presumably reads its native pointer, and after that nothing in the method refers to it. If the caller has no further use for it either, the collector may finalise it while the native comparison is still reading the object behind it, if it owns that object. MatchWith therefore keeps both wrappers alive until the last native result is back. That matters more once two calls can run in a row. I adjust the comment on IsSame, since it speaks only of this wrapper.

The order of failures must not move for the existing methods. An empty wrapper throws ObjectDisposedException with an empty object name before the other argument is looked at, and only then does other reach NPtrNotNull. MatchWith keeps that order, so IsSame(null) on an empty wrapper still gives ObjectDisposedException, and IsSame(null) on a live one still fails or not exactly as NPtrNotNull decides. If MatchWith is asked for None on a live wrapper it makes no native call and returns None, which is the honest answer to an empty question.

The list search is IndexOfMatch. It takes an IList of MtGeomArgument and the comparisons the caller accepts, and returns the position of the first entry for which at least one accepted comparison holds, or -1. I return an index rather than the argument because a caller with a parallel list, or one that wants to replace the entry, needs the position, and the element is one indexer away. It belongs in this class because it depends on how the two native answers are combined.

Say the list is null, B, C, where B agrees with this argument only on the item reference and C is the same in both senses. A hand-written loop over IsSame passes null to NPtrNotNull at position 0 and, judging by that name, probably throws there. With IndexOfMatch, accepting Same returns 2, accepting SameItemReference returns 1, and accepting both also returns 1, since the first entry that satisfies either one wins. A caller that prefers a full match can search for Same first and fall back to the item reference afterwards.

Null entries and empty wrappers are passed over, because no native argument stands there to match and one gap should not spoil the whole search. That leniency applies to candidates only. The searching wrapper itself is checked before the loop, otherwise an empty wrapper with an empty list would return -1 as though it had looked. A null list is a caller's mistake and gets ArgumentNullException.

Nothing that exists changes shape. The two bool methods keep their names, parameters and return marshalling; they merely stop being unsafe, which is not something a caller can observe. Module1 has an UnwrapMtGeomArgument that takes the wrapper and returns the typed native pointer, and it does not depend on how comparisons are run. The new names are additive, and the only extra import is System.Collections.Generic for the list parameter.

Tests should pin down that IsSame and IsSameItemReference agree with the matching bits of a MatchWith call asking for both, over a pair that is the same, one that shares only the item reference, and one that shares nothing. They should also check that an empty wrapper throws ObjectDisposedException from all four methods, including IndexOfMatch on an empty list, and that the null, B, C list gives the positions above. A list made only of null and disposed entries should return -1. The lifetime part is hard to provoke reliably, so I would rely on reading the code for that.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MtGeomArgument and offers two native comparisons against another argument. Both
  * comparisons refuse to run on an empty wrapper. Release runs the native destructor and then frees
- * the memory.
+ * the memory. MatchWith runs either or both comparisons in one call, and IndexOfMatch looks for a
+ * matching argument in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,17 @@
 
 namespace BelneNor
 {
+	/// <summary>
+	/// Names the native comparisons of MtGeomArgument. Neither is taken to imply the other.
+	/// </summary>
+	[Flags]
+	public enum MtGeomArgumentMatch
+	{
+		None = 0,
+		Same = 1,
+		SameItemReference = 2
+	}
+
 	public class MtGeomArgument : WrappedObject
 	{
 		public MtGeomArgument(IntPtr ptr, bool autodelete)
@@ -27,18 +40,12 @@
 		/// <summary>
 		/// Throws ObjectDisposedException when this wrapper holds no native object, before any
 		/// pointer is read. The other argument is passed through Module1.NPtrNotNull, and
-		/// GC.KeepAlive keeps this wrapper alive until the native result is back.
+		/// GC.KeepAlive keeps both wrappers alive until the native result is back.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool IsSame(MtGeomArgument other)
+		public bool IsSame(MtGeomArgument other)
 		{
-			if (IsEmptyWrapper)
-			{
-				throw new ObjectDisposedException("");
-			}
-			bool result = Module1.MtGeomArgument_IsSame((global::MtGeomArgument*)MPtr.ToPointer(), Module1.NPtrNotNull(other));
-			GC.KeepAlive(this);
-			return result;
+			return MatchWith(other, MtGeomArgumentMatch.Same) != MtGeomArgumentMatch.None;
 		}
 
 		/// <summary>
@@ -46,15 +53,58 @@
 		/// comparison. The two checks can therefore give different answers for the same pair.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool IsSameItemReference(MtGeomArgument other)
+		public bool IsSameItemReference(MtGeomArgument other)
+		{
+			return MatchWith(other, MtGeomArgumentMatch.SameItemReference) != MtGeomArgumentMatch.None;
+		}
+
+		/// <summary>
+		/// Runs the requested native comparisons and returns those that hold. Comparisons that are
+		/// not requested are neither run nor reported.
+		/// </summary>
+		public unsafe MtGeomArgumentMatch MatchWith(MtGeomArgument other, MtGeomArgumentMatch requested)
 		{
 			if (IsEmptyWrapper)
 			{
 				throw new ObjectDisposedException("");
 			}
-			bool result = Module1.MtGeomArgument_IsSameItemReference((global::MtGeomArgument*)MPtr.ToPointer(), Module1.NPtrNotNull(other));
+			MtGeomArgumentMatch result = MtGeomArgumentMatch.None;
+			if ((requested & MtGeomArgumentMatch.Same) != 0 && Module1.MtGeomArgument_IsSame((global::MtGeomArgument*)MPtr.ToPointer(), Module1.NPtrNotNull(other)))
+			{
+				result |= MtGeomArgumentMatch.Same;
+			}
+			if ((requested & MtGeomArgumentMatch.SameItemReference) != 0 && Module1.MtGeomArgument_IsSameItemReference((global::MtGeomArgument*)MPtr.ToPointer(), Module1.NPtrNotNull(other)))
+			{
+				result |= MtGeomArgumentMatch.SameItemReference;
+			}
 			GC.KeepAlive(this);
+			GC.KeepAlive(other);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the first candidate for which at least one accepted comparison
+		/// holds, or -1. Null entries and empty wrappers are passed over.
+		/// </summary>
+		public int IndexOfMatch(IList<MtGeomArgument> candidates, MtGeomArgumentMatch accepted)
+		{
+			if (IsEmptyWrapper)
+			{
+				throw new ObjectDisposedException("");
+			}
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				MtGeomArgument candidate = candidates[i];
+				if (candidate != null && !candidate.IsEmptyWrapper && MatchWith(candidate, accepted) != MtGeomArgumentMatch.None)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void auDeleteObjectEx()
